A trap fires its first damage tick on the same frame the first grounded enemy steps in, so a trap can never show a wind-up before it strikes. Designers want an optional per-prefab delay between triggering and the first tick, with the trap's animation stretched to cover it.

The trap sits disabled until OnTriggerEnter2D sees a qualifying enemy. That handler enables the component, hides the sprite, sets the child animator speed and reveals the children. Update then checks `currentDelay <= 0 && ticksLeft >= 0`. Nothing sets currentDelay before the first tick. It starts at 0 on a fresh trap, and after a pooled trap's last tick it is still at or below 0. So the first tick always lands on the first Update after an enemy enters, and every trap hits instantly. A wind-up is only possible by waiting for the enemy to walk out again, and that fights the design.

I'll add a serialized arm delay in seconds that defaults to 0, with a tooltip like the one on damageEffectHiarachy. When the component gets enabled in the trigger handler, currentDelay is set to this delay. The existing else branch in Update already counts currentDelay down by Time.deltaTime, so the first tick simply waits. Ticks after that still use TickRate. I considered starting a coroutine or scheduling the first tick some other way, but the countdown already exists and only needs a starting value. Keeping the delay per prefab through SerializeField avoids touching the shared stats type that other spells read.

The child animation speed is meant to span the trap's active time, so the arm delay goes into its denominator. With 5 ticks at a TickRate of 0.5 and no delay, the speed stays 0.4 (a one-second clip over 2.5 seconds), as it is today. With an arm delay of 0.5 the speed becomes 1/3, and the clip runs over 3 seconds. I clamp the delay at 0 with Mathf.Max. A negative value already behaves like 0 for the countdown, and unclamped it would shorten the animation instead.

Enemies that enter during the arm delay join enemiesInsideRange and get hit by the first tick. One that enters and leaves before the delay ends takes no damage. LightPrison still roots on entry, because that happens before the activation block. BloodBoil returns early and never uses the delay. A test should check that, with an arm delay of 1 and a TickRate of 0.5, no damage happens before one second after entry. It should also check that the default of 0 keeps the immediate first tick.

@@ -18,6 +18,8 @@
     [SerializeField] private Animator childAnimator;
     [SerializeField] private Animator lightningAnimator;
     [SerializeField] private SpriteRenderer spriterend;
+    [SerializeField, Tooltip("Seconds between the first enemy stepping in and the first damage tick")]
+    private float armDelay;
     private int ticks;
     private int ticksLeft;
     private float currentDelay;
@@ -171,6 +173,9 @@
             if (!enabled)
             {
                 enabled = true;
+                // The first tick waits out the arm delay; 0 keeps it on the next Update.
+                float delay = Mathf.Max(0f, armDelay);
+                currentDelay = delay;
                 if (spriterend != null)
                 {
                     spriterend.enabled = false;
@@ -178,10 +183,10 @@
 
                 if (childAnimator && spell != SpellEnum.LightPrison)
                 {
-                    // Speeds up the child animation so it spans the remaining ticks: 5 ticks at a
-                    // TickRate of 0.5 give a speed of 0.4, stretching a one-second clip to 2.5
-                    // seconds.
-                    childAnimator.speed = 1 / (ticksLeft * sInfo.TickRate);
+                    // Sets the child animation speed so it spans the arm delay and the remaining
+                    // ticks: 5 ticks at a TickRate of 0.5 with no delay give a speed of 0.4,
+                    // stretching a one-second clip to 2.5 seconds; a 0.5 delay stretches it to 3.
+                    childAnimator.speed = 1 / (delay + ticksLeft * sInfo.TickRate);
                 }
                 for (int j = 0; j < children.Count; j++)
                 {
